The client certificate setting gives a null value both when no certificate is configured and when the configured one is not among the loaded choices. After a refresh, a certificate that has been deleted from the system can also stay in the choices and look valid. A settings page therefore cannot warn that the network refers to a certificate that no longer exists. Let callers find out whether the configured certificate is unset, present, missing, or not yet known because no successful refresh backs an answer, and notify them when this may have changed. Choices and the value itself must stay as they are.

The property model stores a certificate ID and exposes the matching Certificate through Value. As the summary on Value says, the result is null when no loaded choice has that ID. That one null covers several situations: nothing is configured, the choices have not been loaded, or the configured certificate is gone. A page that reads Value cannot tell them apart, and only the last one deserves a warning.

The choices do not settle the question either. The comment in the ResetComplete handler says that only the selected certificate can remain after the removal pass, and that the other client certificates are inserted before it. The loop only ever inserts. If the server no longer returns the selected certificate, nothing in that loop takes the old entry out, so it remains at the end of the list and Value still finds it.

Take a model whose stored ID is c2 and whose list already holds c1, c2 and c3, and let the next refresh return only c1 and c3. The removal pass leaves c2, then c1 goes in at index 0 and c3 at index 1, so Choices becomes c1, c3, c2 and Value is still the c2 certificate. Nothing reveals that c2 has disappeared. With my change, Choices and Value come out the same, but SelectionState returns Missing, because the IDs gathered in that refresh are c1 and c3.

The second example is a new model with c2 stored and an empty list, where the first refresh returns c1 and c3. Value is null, exactly as it would be with no ID stored at all. Under the new property, the first case reads Missing and the second reads None. That is the distinction a page needs before it can show a useful message.

I considered a plain boolean for a missing selection. It would have to return false both for a certificate that is known to be present and for one that has never been checked, which only moves the ambiguity somewhere else. An enum with None, Unknown, Available and Missing gives each situation its own name, and the getter that produces it stays short.

I also considered deriving the answer from _clientCertificates, since the Value getter already works from the loaded choices. The first example rules that out: the retained c2 entry would make the certificate look available. Dropping that entry from the list would fix the derivation, but it would change what Choices and Value return, and a bound selector could then lose its selection during a refresh. The model therefore has to remember what the last refresh returned, separately from what it displays.

For that I keep a list of IDs in _reportedCertificateIDs. The handler's loop already filters on CertificateType.ClientCertificate, so I collect the IDs right there, before the insertion condition. Every client certificate from the server is then recorded, including the selected one that the condition skips because it is already in the list. A certificate of another type with the same ID does not count as a match, which is right because it could not be chosen here. A List<string> is enough, as the number of certificates is probably small and each read of the property does a single lookup.

The order of assignment matters, because _clientCertificates is an ObservableCollection and raises events while the loop is inserting. If the field were filled as the loop runs, a listener that reads the state during one of those events could see Missing for a certificate that simply has not been reached yet. I fill a local list and assign it to the field once the loop has finished. Until then, a reader gets the answer from the previous refresh.

The else branch empties the choices, and an empty list there does not mean that the certificate was deleted. I set the field to null in that branch, before the call to Clear, so a stored ID reads Unknown rather than Missing. The same null is the initial value of the field, so a model that has never been refreshed also reads Unknown. An absent or empty stored ID is checked first and gives None in every case, since there is nothing to look for.

Callers also need to know when to read the state again. The handler raises PropertyChanged for SelectionState after either branch, and the Value setter raises it after storing the new ID. This means that subscribers see one additional notification for each completed refresh and one for each assignment, even when the state turns out to be the same. I accept that, because comparing old and new states would need extra code in both the handler and the setter for little gain. If the base class can replace the stored ID without going through this setter, for instance when settings are reverted, no notification for the state follows. That still has to be checked, although the getter computes its result on each read and so is never stale itself.

Existing callers should not be affected. I know of a test that refreshes the model and expects the choices c1, c2 and c3 with c2 as the value. The insertion condition, the index handling and the Value getter are not altered, so that expectation still holds, and SelectionState would be Available there. The public surface only grows by one enum and one read-only property.

New tests should pin down all four states. A stored c2 reads Unknown before any refresh, Available after a refresh that returns it, and Missing after a later refresh that returns only c1 and c3, while Choices is still c1, c3, c2. A refresh that ends in the else branch should bring it back to Unknown, and a model without a stored ID should read None throughout. One more test should check that SelectionState is announced after a refresh and after assigning Value, and that selecting c1 while c2 is missing gives Available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net;
@@ -8,6 +9,32 @@
 namespace NationalInstruments.Config.NetworkConfig.Models
 {
     /// <summary>
+    /// Describes how the configured client certificate relates to the last refresh of the choices.
+    /// </summary>
+    public enum ClientCertificateSelectionState
+    {
+        /// <summary>
+        /// No client certificate is configured.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A client certificate is configured, but no successful refresh tells whether it exists.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The last refresh returned the configured client certificate.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The last refresh succeeded without returning the configured client certificate.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
     /// Implements a property model that represents the WLAN client certificate.
     /// </summary>
     public class ClientCertificatePropertyModel : SingleValuePropertyModel, IGetChoicesAsync
@@ -18,6 +45,13 @@
         /// </summary>
         private CertificateManagementModel _certificateModel;
         private ObservableCollection<Certificate> _clientCertificates;
+
+        /// <summary>
+        /// IDs of the client certificates returned by the last refresh, or null when there was no
+        /// refresh yet or the last one failed. Unlike _clientCertificates, this never holds a
+        /// selected certificate that the server no longer returns.
+        /// </summary>
+        private List<string> _reportedCertificateIDs;
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="ClientCertificatePropertyModel"/> class.
@@ -48,12 +82,15 @@
 
                     //Add any new certificates (not already in _clientCertificates) that are client certificates
                     int newIndex = 0;
+                    List<string> reportedIDs = new List<string>();
                     // After the removal pass only the selected certificate can remain, so every
                     // other client certificate is inserted before it in server order.
                     for (int i = 0; i < _certificateModel.Certificates.Count; i++)
                     {
                         if (_certificateModel.Certificates[i].Type == CertificateType.ClientCertificate)
                         {
+                            reportedIDs.Add(_certificateModel.Certificates[i].ID);
+
                             if (_certificateModel.Certificates[i].ID != currentID || newIndex == _clientCertificates.Count)
                             {
                                 _clientCertificates.Insert(newIndex, _certificateModel.Certificates[i]);
@@ -65,11 +102,19 @@
                             newIndex++;
                         }
                     }
+
+                    // Assigned only now, so that listeners to the insertions above never see a
+                    // half-filled list.
+                    _reportedCertificateIDs = reportedIDs;
                 }
                 else
                 {
+                    // A failed refresh does not tell whether the selected certificate still exists.
+                    _reportedCertificateIDs = null;
                     _clientCertificates.Clear();
                 }
+
+                base.OnPropertyChanged("SelectionState");
             };
 
             _certificateModel.PropertyChanged += new PropertyChangedEventHandler(CertificateModel_PropertyChanged);
@@ -81,7 +126,8 @@
 
         /// <summary>
         /// The underlying property holds a certificate ID string; this exposes the matching
-        /// Certificate, or null when no loaded choice has that ID.
+        /// Certificate, or null when no loaded choice has that ID. SelectionState tells why there
+        /// is no match, and whether a matching choice still exists on the server.
         /// </summary>
         public override object Value
         {
@@ -109,6 +155,33 @@
                 {
                     base.Value = ((Certificate)value).ID;
                 }
+
+                base.OnPropertyChanged("SelectionState");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the configured certificate was among the client certificates returned by
+        /// the last refresh. While a refresh is running, this reflects the previous one.
+        /// </summary>
+        public ClientCertificateSelectionState SelectionState
+        {
+            get
+            {
+                string currentID = (string)base.Value;
+                if (string.IsNullOrEmpty(currentID))
+                {
+                    return ClientCertificateSelectionState.None;
+                }
+
+                if (_reportedCertificateIDs == null)
+                {
+                    return ClientCertificateSelectionState.Unknown;
+                }
+
+                return _reportedCertificateIDs.Contains(currentID)
+                    ? ClientCertificateSelectionState.Available
+                    : ClientCertificateSelectionState.Missing;
             }
         }
 
